The contact email is hard to read when a visitor writes more than one line. The message's line breaks disappear, so paragraphs run together, and the visitor's details follow straight on, with empty labels for anything left blank. Staff should receive the message laid out as it was typed, then a clearly separate, evenly labelled table of the visitor's details that contains only the fields that were filled in. Subject and field order should stay the same.

The click handler builds the whole body with one string.Format call: the encoded message, then Name, Company, Email, Phone and Source, joined by <br>. The message is then marked as HTML. HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone, and an HTML reader treats those as ordinary white space. So every line break the visitor types reaches the mail but is never displayed. The details also start only one <br> below the message, so nothing sets them apart from its last line.

Take a message of "First", a CR LF pair and "Second", with the company left blank. Today the body starts with First, the raw line break, Second, then <br>Name: and the name, and later has <br>Company : with nothing after it. The reader sees "First Second" on one line and a dangling label. With the new code the body starts <p>First<br>Second</p>, followed by a table whose Name row holds the name and which has no Company row at all.

I could switch the mail to plain text, which would keep the line breaks for free, but then the details could not sit in a table and the message would lose the HTML format it has now. A white-space style on the paragraph is another option, but mail readers differ in how much styling they honour, while <br> is already what this body relies on. So I keep HTML and convert the breaks explicitly. The order matters here: the text has to be encoded first and the breaks replaced afterwards, otherwise the inserted <br> tags would themselves be escaped and show up as literal text.

Composing the body moves out of the handler into its own method, because the skip-if-blank rule applies to five fields and would clutter the send sequence. A small helper writes one row and does the encoding, so each value is still escaped exactly once, as it is now. It passes the value as a format argument, not as part of the format string, so braces typed by a visitor are harmless. StringBuilder needs System.Text, which becomes an extra import.

Some edge cases need care. Browsers normally post CR LF, but I fold that pair to a single line feed before replacing, so a lone line feed works too and a pair never yields two breaks. Blank lines between paragraphs survive as consecutive <br> tags. A field holding only spaces counts as blank. The labels also become uniform: today it is "Name:" but "Company :", and the stray space goes. Anything that picks the mail apart by those labels would notice, though the body looks meant for people. The subject assignment and the IsBodyHtml setting stay as they are, and an exception raised while composing still lands in the same catch, which shows its message.

A test should pin down the two-line message giving one <br> between its lines, a message with <b> in it arriving escaped, a blank company giving no row, and filled fields appearing in the order Name, Company, Email, Phone, Source. The transport tests fetch this page with a plain GET, which does not go through the send handler, so they should be unaffected, but they do not cover the layout either. Checking it probably means posting the form against a mail pickup folder or a fake server.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 
 namespace fenberel
@@ -20,14 +21,7 @@
             {
                 MailMessage Mailer = Classes.SiteMail.NewMessage();
                 Mailer.To.Add(Mailer.From.Address);
-                // Each field is HTML-encoded because the body is sent as HTML.
-                Mailer.Body = string.Format("{0}<br>Name: {1}<br>Company : {2}<br>Email : {3}<br>Phone : {4}<br>Source : {5}",
-                                HttpUtility.HtmlEncode(TextBoxMessage.Text),
-                                HttpUtility.HtmlEncode(this.TextBoxname.Text),
-                                   HttpUtility.HtmlEncode(this.TextBoxCompany.Text),
-                                     HttpUtility.HtmlEncode(this.TextBoxEmail.Text),
-                HttpUtility.HtmlEncode(TextBoxPhone.Text),
-                HttpUtility.HtmlEncode(this.ddlhear.Text));
+                Mailer.Body = BuildBody();
                 Mailer.IsBodyHtml = true;
                 Mailer.Subject = "Customer message from website.";
                 System.Net.Mail.SmtpClient emailclient = Classes.SiteMail.NewClient();
@@ -52,5 +46,35 @@
             }
 
         }
+
+        // The visitor's message comes first, then a table of the details that were filled in.
+        private string BuildBody()
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("<p>").Append(EncodeLines(this.TextBoxMessage.Text)).Append("</p>");
+            body.Append("<table>");
+            AppendDetail(body, "Name", this.TextBoxname.Text);
+            AppendDetail(body, "Company", this.TextBoxCompany.Text);
+            AppendDetail(body, "Email", this.TextBoxEmail.Text);
+            AppendDetail(body, "Phone", this.TextBoxPhone.Text);
+            AppendDetail(body, "Source", this.ddlhear.Text);
+            body.Append("</table>");
+            return body.ToString();
+        }
+
+        // Adds one HTML-encoded row. A detail left blank gets no row.
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            if (value.Trim().Length > 0)
+            {
+                body.AppendFormat("<tr><td>{0}:</td><td>{1}</td></tr>", label, HttpUtility.HtmlEncode(value));
+            }
+        }
+
+        // Encodes before adding the <br> tags, so that the tags themselves are not escaped.
+        private static string EncodeLines(string text)
+        {
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
+        }
     }
 }
